Refreshing the guild dungeon list only works when the number of dungeons stays the same. If the list gets shorter, the leftover rows stay on screen with old content. If it gets longer, a full new set of rows is appended after the old ones, so dungeons show up twice. A guild with no dungeons gets no explanation at all. After any refresh the panel should show exactly one row per current dungeon, and it should be able to show an optional notice when there are none. Panels without a notice must keep working, and a row lacking its item component should not break a refresh.

InitInfo picks one of two paths by comparing iItemCount, the rows already held, with iFubenCount, the dungeons just fetched. With enough rows it refills the first ones in place and leaves the rest alone. With too few it takes the other path, which creates a row for every dungeon from index 0, regardless of how many rows exist. Only an unchanged count, or the very first fill, gives a correct list. The guild panel manager calls InitInfo itself on a panel it holds, so a second call on a live panel is a normal case.

Two examples make it concrete. Take five rows and a list that shrinks to three: the present lines refill rows 0 to 2, and rows 3 and 4 stay visible with whatever they showed before. Now take five rows and a list that grows to seven: the comparison fails, the second loop runs from 0 to 6, and the panel ends up with twelve rows, the old five followed by a complete set of seven. Another refresh with seven dungeons then refills the first seven of those twelve and leaves five surplus rows behind.

The rule I want is that row position i belongs to dungeon i, always. Existing rows are walked once: those below iFubenCount are switched on and filled, the others are switched off. After that, rows are created only from iItemCount up to the dungeon count. With the same inputs, five to three leaves three active rows and two hidden ones, and five to seven refills five rows and creates two. If the list then goes from three back to five, the two hidden rows come back with fresh content and nothing is instantiated.

The simplest alternative is to destroy every row and rebuild on each refresh. I prefer not to, because the present code already reuses rows when it can, and a rebuild would throw that away for the common case where the count does not change. Unity also defers Destroy to the end of the frame, so old and new rows could sit under the same parent while the grid lays itself out. Hiding costs a few idle objects at most, bounded by the longest list the panel has shown.

Order matters inside the reuse loop. I activate a row before calling SetInfo, so that the row is live while it is being filled, and if SetInfo ever decides on visibility itself it still has the last word. Hidden rows are never passed to SetInfo, since their index no longer matches a dungeon. Because the surplus is always at the end of the list, the grid should have no gaps to deal with; how it treats inactive children depends on its inspector settings, which still has to be checked in the prefab.

The reuse loop also needs a null check. The creation path adds the result of GetComponent to m_allIcGuildItem as it is, so a prefab without the item component leaves a null entry, and today the first refresh that reuses it throws. Now that I also need the row's gameObject, skipping such an entry is the sensible choice. The consequence is that a row of that kind can be neither refilled nor hidden, but the remaining rows are still handled.

For the empty case I add a serialized m_emptyTip next to the other inspector references. It is shown when iFubenCount is zero and hidden otherwise, on every call, so it disappears once dungeons arrive. Leaving it unassigned is valid and means no notice, which keeps existing prefabs working without being touched. It is better placed outside the row parent, as otherwise the grid would probably lay it out like a row.

InitInfo keeps its signature, so its callers need no change. A test should run successive refreshes with counts such as 5, 3, 5, 7 and 0, and check after each one that the number of active rows equals the dungeon count and that row i was last given index i. It should also check that the notice is active only at zero, and that a panel with no notice assigned refreshes without an exception.

@@ -3,6 +3,8 @@
  * index, and hooks up the close and rule buttons. Start wires the buttons, fills the rows and
  * hides the boss-info panel. Clicking fight on a row reaches that panel through the guild panel
  * manager. OnDestroy removes the handlers that InitButtons added.
+ * InitInfo may be called again to refresh the list: it leaves one visible row per dungeon and
+ * shows the optional empty tip when the guild has no dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private GameObject m_fubenPrefab;
     [SerializeField]
     private UIGrid m_grid;
+    // Optional. Shown only while there is no dungeon to list.
+    [SerializeField]
+    private GameObject m_emptyTip;
 
     public List<stGuildFuBenData> m_allGuildFuBen = new List<stGuildFuBenData>();//公会副本列表
 
@@ -101,19 +106,26 @@
         {
             return;
         }
-        // When there are at least as many rows as dungeons, existing rows are refilled in place
-        // and any extra rows keep their old content. Otherwise a new row is created for each
-        // dungeon and appended. Row position i is the dungeon index given to SetInfo.
-        if (iItemCount >= iFubenCount)
+        // Existing rows are refilled in place, and rows beyond the last dungeon are hidden until
+        // a longer list needs them again. Row position i is the dungeon index given to SetInfo.
+        for (int i = 0; i < iItemCount; i++)
         {
-            for (int i = 0; i < m_allGuildFuBen.Count; i++)
+            IcGuildFuBenItemUI oldItem = m_allIcGuildItem[i];
+            if (oldItem == null)
             {
-                m_allIcGuildItem[i].SetInfo(i);
+                continue;
+            }
+            bool bUsed = i < iFubenCount;
+            oldItem.gameObject.SetActive(bUsed);
+            if (bUsed)
+            {
+                oldItem.SetInfo(i);
             }
         }
-        else
+        // Only the dungeons that have no row yet get a new one.
+        if (iItemCount < iFubenCount)
         {
-            for (int i = 0; i < m_allGuildFuBen.Count; i++)
+            for (int i = iItemCount; i < iFubenCount; i++)
             {
                 GameObject go = CUtil.AddChild(m_fuBenParent, m_fubenPrefab);
                 IcGuildFuBenItemUI item = go.GetComponent<IcGuildFuBenItemUI>();
@@ -124,6 +136,10 @@
                 m_allIcGuildItem.Add(item);
             }
         }
+        if (m_emptyTip != null)
+        {
+            m_emptyTip.SetActive(iFubenCount == 0);
+        }
         if (m_grid != null)
         {
             m_grid.enabled = true;
